The title intro misbehaves whenever the loaded frame set differs from what it expects. With 68 frames or fewer, the looping tail divides by zero or indexes past the end as soon as playback runs off the last frame, which happens at once after a skip. Frames are ordered by plain string comparison, so names without zero padding play out of order. An empty load is also never retried. The intro should play whatever frames it gets, in numeric order, without crashing.

Today FrameIndex is one nested conditional expression. While elapsed * 12 is below frames.Length it returns the truncated frame number. Past the end it returns 68 + ((frame - frames.Length) % (frames.Length - 68)). That is only sound when more than 68 frames are loaded. With exactly 68 the modulus is zero and the getter throws DivideByZeroException. With fewer, the modulus is negative, C# keeps the sign of the dividend, and the result lands at 68 or above, so CurrentFrame indexes past the array. For example, with 60 frames and elapsed at 6 seconds, which is exactly where Skip puts it, the frame is 72. The present lines give 68 + (12 % -8) = 72, an out-of-range index on a 60-element array. The title screen reads CurrentFrame every update, so the menu dies right after the player skips.

I want the index computed in steps inside a getter body. First, an empty or missing array gives 0, as now. Next, the truncated frame number is returned directly while it is inside the array. Past the end, the loop start is clamped to Math.Min(LoopFrame, frames.Length - 1). That leaves the loop span at least one, so the modulus can never be zero or negative. In the 60-frame case the loop start becomes 59 with a span of 1, and frame 72 maps to 59: a short set holds its last frame. For a full set nothing changes. With 100 frames at elapsed 10 the frame is 120, and both the old and new code give 68 + (20 % 32) = 88. Comparing the truncated integer against frames.Length is equivalent to the old float comparison, because frames.Length is an integer and elapsed never goes negative. I also name the 12 and the 68 as FramesPerSecond and LoopFrame so the header comment and the code share one source.

Ordering is the second weakness. Array.Sort with string.CompareOrdinal puts "intro10" before "intro9". Any sequence exported without zero padding therefore plays scrambled, and the loop point 68 would no longer refer to the intended frame. A full general natural-sort library is more than this needs. Frame names are a prefix followed by a trailing number, so I split off the trailing ASCII digits. I compare the prefixes ordinally, then the parsed numbers, and fall back to the ordinal comparison of the whole names for ties. I deliberately check digits with a '0'..'9' range instead of char.IsDigit, because long.TryParse would reject other Unicode digits. A name with no trailing number, or one too long to parse, gets -1 and sorts ahead within its prefix. For zero-padded names of equal width the numeric order matches the old ordinal order, so the existing resources probably keep their sequence unchanged.

The third part is small. Begin only loads when frames is null, and Resources.LoadAll returns an empty array rather than null when nothing is found. One failed load therefore sticks for the object's lifetime. Treating an empty array like a missing one lets a later Begin pick the frames up.

Callers keep using FrameIndex, CurrentFrame, MenuReady, Begin, Skip and SetPaused with the same signatures. MenuTime and the audio scheduling are untouched, so the DSP-driven clock behaves as before.

A test should pin down several cases. With 100 frames, frame indices must match the old formula at several elapsed values. With exactly 68 frames, and with 60 frames after Skip, FrameIndex must stay within range and hold on the last frame. Unpadded names such as "f2", "f10" and "f1" must sort as f1, f2, f10.

@@ -6,6 +6,8 @@
 // clock, and that clock drives which frame is displayed.
 public sealed class RashTitleIntro : MonoBehaviour {
     Texture2D[] frames;
+    // Playback rate of the frame sequence and the frame the tail repeats from.
+    const int FramesPerSecond = 12, LoopFrame = 68;
     AudioSource effects;
     float elapsed;
     float scheduledCursor;
@@ -13,12 +15,22 @@
     bool paused, running;
     public const float MenuTime = 4.95f;
     public bool MenuReady => elapsed >= MenuTime;
-    public int FrameIndex => frames != null && frames.Length > 0 ? elapsed * 12 >= frames.Length ? 68 + (((int)(elapsed * 12) - frames.Length) % (frames.Length - 68)) : (int)(elapsed * 12) : 0;
+    public int FrameIndex {
+        get {
+            if (frames == null || frames.Length == 0) return 0;
+            int frame = (int)(elapsed * FramesPerSecond);
+            if (frame < frames.Length) return frame;
+            // The tail repeats from LoopFrame; a set shorter than that holds its last
+            // frame instead of dividing by zero or indexing past the end.
+            int loopStart = Math.Min(LoopFrame, frames.Length - 1);
+            return loopStart + (frame - frames.Length) % (frames.Length - loopStart);
+        }
+    }
     public Texture2D CurrentFrame => frames != null && frames.Length > 0 ? frames[FrameIndex] : null;
     public void Begin() {
-        if (frames == null) {
+        if (frames == null || frames.Length == 0) {
             frames = Resources.LoadAll<Texture2D>("RoadRash3/Menus/Intro");
-            Array.Sort(frames, (a, b) => string.CompareOrdinal(a.name, b.name));
+            Array.Sort<Texture2D>(frames, CompareFrames);
         }
         if (!effects) {
             effects = new GameObject("Title action effects").AddComponent<AudioSource>();
@@ -39,6 +51,20 @@
         scheduledCursor = elapsed; clockOrigin = start - elapsed;
         if (hasTail) { effects.Stop(); effects.timeSamples = Math.Min(effects.clip.samples - 1, (int)(elapsed * effects.clip.frequency)); effects.PlayScheduled(start); }
     }
+    // Frames are ordered by name prefix and then by the number at the end of the name,
+    // so "intro9" precedes "intro10" whether or not the sequence is zero-padded.
+    static int CompareFrames(Texture2D a, Texture2D b) {
+        int i = DigitStart(a.name), j = DigitStart(b.name);
+        int c = string.CompareOrdinal(a.name.Substring(0, i), b.name.Substring(0, j));
+        if (c == 0) c = TrailingNumber(a.name, i).CompareTo(TrailingNumber(b.name, j));
+        return c != 0 ? c : string.CompareOrdinal(a.name, b.name);
+    }
+    static int DigitStart(string name) {
+        int i = name.Length;
+        while (i > 0 && name[i - 1] >= '0' && name[i - 1] <= '9') i--;
+        return i;
+    }
+    static long TrailingNumber(string name, int start) => start < name.Length && long.TryParse(name.Substring(start), out long n) ? n : -1;
     public void Step(float dt) {
         // The visual clock is the audio DSP clock, independent of framerate.
         // AudioSource.time is chunk-rounded, so AudioSettings.dspTime is used instead.
